The destruction view is handed a box meant to surround the imported object. When none of the listed objects yields a renderer, for instance because every mesh sits on an inactive child, that box collapses to zero size at the world origin, wherever the object really is. In that case the box should surround the hidden meshes, in their true position, rotation and scale. If there are no drawable meshes either, it should at least sit at the objects' own positions. Objects that already yield a renderer must keep exactly the box they get today, and an empty list should still give the empty box.

GetCurrentObjBounds walks the objects in the field's list, takes the renderers of each and grows one box around them. The search is GetComponentsInChildren without an argument, and in Unity that form leaves out components on inactive children. When it returns an empty array, the lambda returns early and the object contributes nothing.

If every object goes that way, seeded never becomes true and b is still the default Bounds: zero size, centred on the origin. The comment above it says as much. Nothing marks that value as "no answer", so the parts controller receives a box that looks valid and has nothing to do with where the object stands. For imported objects this is an ordinary state, since a template kept deactivated or a model with its pieces switched off has meshes but yields no renderers to this search.

A concrete case is one listed object at (10,0,0) with an inactive child at the same spot, holding a unit cube mesh centred on its own origin, with no rotation or scaling. Today rends.Length is 0, the lambda returns, and the result is centre (0,0,0) with size (0,0,0). With the fallback in place the mesh corners land between 9.5 and 10.5 on x and between -0.5 and 0.5 on y and z, so the result is centre (10,0,0) with size (1,1,1).

The shortest remedy would be to pass true to the existing renderer search. I decide against it for two reasons. It changes results that are right today: a list with one visible object and one switched-off variant would suddenly get a box around both. Also, Renderer.bounds is a world-space value the engine maintains for renderers in use, and I don't want to rely on it for something that may never have been active.

So the visible pass stays as it is and decides alone whenever it finds anything. While it runs, I collect every resolved GameObject in a list, before the renderer check can return early. Only if seeded is still false afterwards do I hand that list to a second routine. The rule is easy to state: hidden parts count only when there is nothing visible in the whole list, not object by object.

The second routine works from mesh data instead of renderer state. A mesh keeps its bounds in local space, and a transform is valid whether or not its object is active. Sending the eight corners of the local box through TransformPoint gives world points that respect position, rotation and scale, parents included. Transforming only the centre and size would be wrong under rotation: a unit cube turned 45 degrees about the vertical axis needs a box about 1.41 wide on x and z, and the corners produce that where a copied size would say 1.

Two kinds of mesh holder matter here. Ordinary models have a MeshFilter beside a MeshRenderer, and I require both, because a filter without a renderer is never drawn and often serves as a helper shape. Skinned models carry their mesh on the SkinnedMeshRenderer, whose localBounds are relative to the root bone when one is assigned, so I transform from that bone and fall back to the renderer's own transform otherwise. In both cases a missing mesh is passed over, as it has no extent to offer.

Some listed objects may have no drawable mesh at all, such as an empty holder. For those I use the transform positions. With two such objects at (2,0,0) and (6,0,0), the present result is again the zero box at the origin, while the new one is centre (4,0,0) with size (4,0,0). It is flat, but it is in the right place, which is the most that can honestly be said about objects without geometry. I only do this when no mesh was found, so an empty holder beside a hidden model doesn't stretch the box towards its pivot.

Seeding needs the same care as in the visible pass. The comment there explains why the origin must not creep into the box, and the same trap exists when growing from points. A small helper therefore starts the box at the first point with zero size and only encapsulates from the second onwards. Corners and positions both go through it, so the rule for the fallback lives in one spot.

The empty list needs no special treatment. The fallback then loops over nothing and returns its own default Bounds, which equals what comes back today. Items that are neither a GameObject nor a Component still leave before being collected, so they influence neither pass.

On cost, the extra searches run only when the visible pass comes up empty, so the usual case pays for a list and a few Add calls. I considered Renderer.localBounds, which would cover sprite and other renderer types in one go, but it exists only in newer Unity versions and I would have to check which one this project targets. The mesh route covers imported models, which is what this panel is about. A hidden sprite ends up with its position, still better than the origin.

One engine detail deserves a check: recent Unity documentation says the object the search is called on is examined even if it is inactive. A renderer directly on a deactivated listed object would then still be found by the first pass and keep today's result. That is consistent with leaving existing answers alone, and it is why my examples put the mesh on a child. Two comments also need to follow the behaviour: the one promising a zero-size box at the origin, and the summary at the top describing where the box comes from.

Tests should pin the inactive-child cube at (10,0,0), the same cube rotated, and a skinned model with a root bone away from its own transform. They should also cover a visible object next to a hidden one, where only the visible one may count: a renderer centred at (5,0,0) with size 1 must still give 4.5 to 5.5 on x. Two empty objects and an empty list complete the set, the latter still expecting the default Bounds.

@@ -3,7 +3,9 @@
  * and close on to other objects. ShowDestructionParts picks the map destructibles whose value
  * equals Id and turns their keys into model identifiers. It then gives a parts controller the
  * yield items from output, the matching item data parts, and a box built from the objects in
- * Field's list on source. Close sets output and source to null, so showing parts needs to happen
+ * Field's list on source. When no renderer is found on any of those objects, the box comes from
+ * their hidden meshes, or from their positions if they have no drawable mesh either.
+ * Close sets output and source to null, so showing parts needs to happen
  * before Close. Init and Update do nothing.
  */
 using System;
@@ -60,8 +62,9 @@
         {
             // Each object with renderers grows this box, so all such objects in the field's list
             // decide the result; with no renderers at all it
-            // stays a zero-size box at the origin.
+            // is replaced by a box around the hidden parts of the objects kept in objs.
             Bounds b = new Bounds();
+            List<GameObject> objs = new List<GameObject>();
             // Seeding from a real renderer keeps the origin out of the box. With one renderer
             // centred at (5,0,0) with size 1, Encapsulate from the default box would reach from 0
             // to 5.5.
@@ -80,6 +83,9 @@
                 if (!go)
                     return;
 
+                objs.Add(go);
+                // Renderers on inactive children are left out here, so a hidden variant does not
+                // widen the box of a visible object.
                 var rends = go.GetComponentsInChildren<Renderer>();
                 if (rends.Length == 0)
                     return;
@@ -94,6 +100,44 @@
                 }
             });
 
+            if (!seeded)
+                b = GetHiddenObjBounds(objs);
+
+            return b;
+        }
+
+        private static Bounds GetHiddenObjBounds(List<GameObject> objs)
+        {
+            // Works from mesh data and transforms, which are valid on inactive objects too.
+            // An empty list gives a zero-size box at the origin.
+            Bounds b = new Bounds();
+            bool seeded = false;
+            foreach (var obj in objs)
+            {
+                foreach (var filter in obj.GetComponentsInChildren<MeshFilter>(true))
+                {
+                    // A mesh without a renderer is never drawn, so it does not count.
+                    if (!filter.sharedMesh || !filter.GetComponent<MeshRenderer>())
+                        continue;
+                    AddCorners(filter.sharedMesh.bounds, filter.transform, ref b, ref seeded);
+                }
+                foreach (var skin in obj.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+                {
+                    if (!skin.sharedMesh)
+                        continue;
+                    // The local bounds of a skinned mesh are relative to its root bone, if set.
+                    Transform space = skin.rootBone ? skin.rootBone : skin.transform;
+                    AddCorners(skin.localBounds, space, ref b, ref seeded);
+                }
+            }
+            if (seeded)
+                return b;
+
+            // Nothing drawable at all: the positions at least put the box where the objects are.
+            foreach (var obj in objs)
+            {
+                AddPoint(obj.transform.position, ref b, ref seeded);
+            }
             return b;
         }
 
@@ -116,5 +160,31 @@
             source = null;
             Ui.DropDownController.Get().Close();
         }
+
+        private static void AddCorners(Bounds local, Transform space, ref Bounds box, ref bool seeded)
+        {
+            // All eight corners are needed, since a rotated box reaches further than its size.
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 side = new Vector3(
+                    (i & 1) == 0 ? -1f : 1f,
+                    (i & 2) == 0 ? -1f : 1f,
+                    (i & 4) == 0 ? -1f : 1f);
+                Vector3 corner = local.center + Vector3.Scale(local.extents, side);
+                AddPoint(space.TransformPoint(corner), ref box, ref seeded);
+            }
+        }
+
+        private static void AddPoint(Vector3 point, ref Bounds box, ref bool seeded)
+        {
+            // The first point starts the box, which keeps the origin out of it.
+            if (!seeded)
+            {
+                box = new Bounds(point, Vector3.zero);
+                seeded = true;
+                return;
+            }
+            box.Encapsulate(point);
+        }
     }
 }
